Buying material tops up only the first partly filled cell of that type. If the store holds two or more such cells and no empty one, a purchase that would fit is refused as if the store were full. When empty cells exist, one can be used up needlessly. The buy slider also offers the whole store capacity, occupied cells included, so players can pick amounts that can never fit.

Purchases, and checks of whether one fits, should count and use all the room a material really has. The slider should stop at that amount, never below one. A refused purchase must still leave the store untouched.

BuyMaterial looks for a single cell of the bought type that holds less than MAX_QTY_TILE_STORE_MATERIAL, using Find, which returns the first match. Whatever that cell cannot take has to go into cells of type None. A second or third partly filled cell of the same type is never looked at, either for placing units or for deciding whether the purchase fits.

That matters as soon as two partial stacks of one type exist side by side. I expect they can, since merging in OptimizeStore probably leaves two stacks alone when neither can swallow the other, but the purchase should not depend on it either way. The list is simply a list of cells, and the buying code should cope with any mix of them.

Take cells of 3, 6 and 8 of one type, no empty cell, and a purchase of 7. Today the cell of 3 is found, freeRoom is 5, deferredRoom becomes 5 and qty drops to 2. The count of None cells times 8 is 0, which is not at least 2, so the player gets the store-full dialog and the sale hint. Yet the cell of 6 has exactly the two missing units of room. With the new logic the free room is 5 plus 2, so 7; the request of 7 does not exceed it, and the cells end at 8, 8 and 8.

The milder form of the same flaw is waste. With cells of 3 and 6, one empty cell and a purchase of 7, the present code fills the first to 8, leaves the second at 6 and opens a new cell for the remaining 2. The only empty cell is gone although nothing required it. Topping up both partial cells gives 8 and 8 and keeps the empty one for another material.

The slider in BuyMaterialDialog has a related problem. Its maximum comes from CountMaxStoreMaterialValue, which multiplies the number of cells by 8 regardless of what they contain. With cells of 8 and 5 of the wanted type and one empty cell, the player can drag up to 24, while only 3 plus 8, so 11, can be stored. Anything from 12 upward ends in a refusal, provided the money check passes first.

Both problems come from not having one answer to the question of how much of this material still fits. I therefore want a small count of free room for a type within a given list: 8 for every None cell plus the missing units of every partly filled cell of that type. BuyMaterial uses it to accept or refuse, and the dialog uses it as its upper limit, so the two cannot disagree about the same store.

I considered running OptimizeStore before a purchase instead. It works on the global store list, whereas BuyMaterial accepts a list from its caller, so a check on a passed list would gain nothing. It would also rearrange cells even when the purchase is then refused. Counting and filling directly on the list in hand avoids both drawbacks.

The deferredRoom variable exists because the present code starts reducing qty before it knows whether the rest fits, and so has to postpone the change to the old cell. If the total is compared with the free room first, nothing has been altered at the moment of refusal, and the postponement has no purpose. Partial cells can then be filled at once, in list order, and the remainder goes to new cells through AddMaterial2StoreList as it does now. The comparison refuses only when qty is greater than the room, so an exact fit is accepted, just as the present check with its greater-or-equal test accepts one.

The loop for new cells carries a counter that breaks after more than 1000 additions. Once the amount is known to fit, the loop needs no more cells than there are None cells, and each pass takes either 8 units or all that is left. It ends by itself, so I drop the counter. I also keep the present condition for a partial cell, which is only qty below 8 and does not demand a positive qty, so that a typed cell standing at zero is still topped up.

The refusal itself should look the same. With _onlyCheckStore the method returns false silently; otherwise it shows the dialog with LBLY0451 and LBLY0452, whose callback closes the windows and opens the store, then shows the SaleMaterialToClearStore hint and returns false. The money check still comes before the room check. The commit after placement still depends on qty having reached zero, and the new path always brings it there for an accepted purchase.

A check with _onlyCheckStore continues to place units into the list it is given, as the summary says. What changes is that it answers true in cases where it wrongly answered false, and spreads the units over more partial cells. Callers of that mode are probably asking whether a set of materials fits, so the better answer is what they need, though it is worth checking that none of them relied on a particular cell being filled.

For the dialog, the free room is a float because cell quantities are floats, while the slider limit is an int, so I round it down; rounding up would offer a unit that does not fit. I also hold the limit at 1 or more, because the slider's minimum is 1 and a maximum of 0 would be inconsistent. With a full store the dialog therefore still opens with one unit to choose, and confirming it leads to the refusal inside BuyMaterial, given enough money. The fallback of 20 for an empty store list no longer reaches the slider, which is right, since no cells means no room. CountMaxStoreMaterialValue is public and keeps its result, as it may serve other code.

The order case follows the same limit. For a cell of 5 and two empty cells, a need of 30 starts the slider at 19, where today it would start at 24 and be refused on confirmation. This means a player may buy less than the order needs, but that is all the store can hold, and it was already possible when the need exceeded total capacity. The comments that describe a single topped-up cell and a capacity-wide slider become untrue, so they have to change along with the code.

Tests should pin down the exact fit of 7 into cells of 3 and 6 with no empty cell, and the refusal of 8 on the same list with both quantities unchanged afterwards. A purchase of 10 with one empty cell should give 8, 8 and 3. The same amounts with _onlyCheckStore should return matching results without charging anything. For the dialog, the cases worth covering are a partly filled store, a full store with the limit at 1, and an order need above the free room.

@@ -1,7 +1,7 @@
 /*
  * Keeps the material store as a list of cells, each holding up to MAX_QTY_TILE_STORE_MATERIAL
- * units of one material type; an empty cell has type None. Buying tops up one partial cell and
- * then fills empty cells. Selling, spending for orders and OptimizeStore empty cells and merge
+ * units of one material type; an empty cell has type None. Buying tops up all partial cells of the
+ * type and then fills empty cells. Selling, spending for orders and OptimizeStore empty cells and merge
  * partial stacks. Quantities for buying (unless passed in) and for selling are read from the
  * shared InfoActionDialogController slider, so those calls depend on the dialog's current value.
  */
@@ -15,18 +15,19 @@
  public MaterialManager() {
  }
  /// <summary>
- /// The slider runs from 1 to the full store capacity and starts at 1, or at the order's need
- /// capped at capacity. For example, 3 cells give 24; a need of 30 becomes 24. Capacity includes
- /// occupied cells, so BuyMaterial still checks free room.
+ /// The slider runs from 1 to the free room for this material and starts at 1, or at the order's
+ /// need capped at that room. For example, a cell of 5 and two empty cells give 19; a need of 30
+ /// becomes 19. With no room left the limit stays at 1 and BuyMaterial refuses the buy.
  /// </summary>
  public void BuyMaterialDialog(MaterialDescription _materialDescription, Singleton.Currency _currency) {
   int sliderValue = 1;
-  int stotreCellCount = CountMaxStoreMaterialValue();
+  // Rounded down, so the slider never offers a unit that does not fit.
+  int freeRoom = Mathf.Max(1, Mathf.FloorToInt(CountFreeRoom(_materialDescription.materialType, Singleton.Instance.gameDataManager.materialStoreList)));
   if (MainEngineerMessageWindowController.Instance.MaterialPanelFromOrderInfoIsActive()) {
         // Need material for order
         sliderValue = MainEngineerMessageWindowController.Instance.GetMaterialNeed4Order();
-        if (sliderValue > stotreCellCount) {
-          sliderValue = stotreCellCount;
+        if (sliderValue > freeRoom) {
+          sliderValue = freeRoom;
         }
     }  
   InfoActionDialogController.Instance().ShowDialog(string.Empty, LangManager.Translate("LBLY0307"), LangManager.Translate("LBLY0308"), delegate()
@@ -45,7 +46,7 @@
             AnalyticsController.Instance.BuyMaterialEvent("Shop");            
         }                     
     }         
-  }, null, true, "#FFFFFFFF", "#FFFFFFFF", LangManager.Translate("LBLY0478"), stotreCellCount, 1, sliderValue);
+  }, null, true, "#FFFFFFFF", "#FFFFFFFF", LangManager.Translate("LBLY0478"), freeRoom, 1, sliderValue);
  }
  /// <summary>
  /// Capacity is cells × 8. For example, 5 cells give 40. An empty store list falls back to 20.
@@ -56,6 +57,22 @@
     maxValue = 20;
   }
   return maxValue;
+ }
+ /// <summary>
+ /// Units of the given type that still fit: 8 for each empty cell plus what is missing in every
+ /// partly filled cell of that type. For example, cells of 3 and 6 and one empty cell give
+ /// 5 + 2 + 8 = 15.
+ /// </summary>
+ private float CountFreeRoom(MaterialDescription.MaterialType _materialType, List<MaterialStoreCellState> _materialStoreList) {
+  float freeRoom = 0f;
+  foreach (MaterialStoreCellState cell in _materialStoreList) {
+   if (cell.materialType == MaterialDescription.MaterialType.None) {
+    freeRoom += MAX_QTY_TILE_STORE_MATERIAL;
+   } else if (cell.materialType == _materialType && cell.qty < MAX_QTY_TILE_STORE_MATERIAL) {
+    freeRoom += MAX_QTY_TILE_STORE_MATERIAL - cell.qty;
+   }
+  }
+  return freeRoom;
  }
  /// <summary>
  /// Puts the new cell where an empty one was by removing the first None cell and appending. With no
@@ -100,7 +117,8 @@
  /// <summary>
  /// The slider value is used unless _qty is positive. With _onlyCheckStore, money is neither
  /// checked nor charged, but units are still placed into the list. The result is true unless money
- /// or free room runs short.
+ /// or free room runs short. Free room covers all partly filled cells of this type and all empty
+ /// cells.
  /// </summary>
  public bool BuyMaterial(MaterialDescription _materialDescription, Singleton.Currency _currency, bool _onlyCheckStore = false, float _qty = 0f, List<MaterialStoreCellState> _materialStoreList = null, bool _updateOrderInfoWindow = true) {
   if (_materialStoreList == null) {
@@ -119,56 +137,35 @@
    InfoActionDialogController.Instance().ShowDialogAddMoney(LangManager.Translate("LBLY0479"));
    return false;
   }
-  // First tops up one partly filled cell of this type. When that cell cannot take everything, its
-  // free room is saved in deferredRoom and added only after the rest is placed, so a failed buy
-  // leaves the cell unchanged.
-  MaterialStoreCellState materialStoreCellState = _materialStoreList.Find((MaterialStoreCellState x) => {
-   return x.materialType == _materialDescription.materialType && x.qty < MAX_QTY_TILE_STORE_MATERIAL;
-  });
-  float deferredRoom = 0f;
-  if (materialStoreCellState != null) {
-   // For example, a cell holding 5 and a buy of 10 give freeRoom 3. deferredRoom becomes 3 and 7
-   // remain. One new cell takes the 7, then the old cell gets +3 to reach 8.
-   float freeRoom = MAX_QTY_TILE_STORE_MATERIAL - materialStoreCellState.qty;
-   if (freeRoom >= qty) {
-    materialStoreCellState.qty += qty;
-    qty = 0f;
-   } else {
-    deferredRoom = freeRoom;
-    qty -= deferredRoom;
-   }
-  }
-  if (qty > 0f) {
-   if (_materialStoreList.FindAll((MaterialStoreCellState x) => {
-    return x.materialType == MaterialDescription.MaterialType.None;
-   }).Count * MAX_QTY_TILE_STORE_MATERIAL >= qty) {
-    int cellsAdded = 0;
-    while (qty > 0f) {
-     MaterialStoreCellState materialStoreCellState2 = new MaterialStoreCellState(_materialDescription.materialType);
-     // Each new cell takes min(qty, 8). For example, 19 units give 8, 8 and 3.
-     materialStoreCellState2.qty += ((qty <= MAX_QTY_TILE_STORE_MATERIAL) ? qty : MAX_QTY_TILE_STORE_MATERIAL);
-     this.AddMaterial2StoreList(materialStoreCellState2, _materialStoreList);
-     qty -= materialStoreCellState2.qty;
-     cellsAdded++;
-     if (cellsAdded > 1000) {
-      break;
-     }
-    }
-    if (deferredRoom > 0f) {
-     materialStoreCellState.qty += deferredRoom;
-    }
-   } else {
-    if (_onlyCheckStore) {
-     return false;
-    }
-    InfoActionDialogController.Instance().ShowDialog(LangManager.Translate("LBLY0451"), LangManager.Translate("LBLY0452"), string.Empty, delegate()
-    {
-     UIManager.CloseAllWindows();
-     Singleton.Instance.uiManager.ShowDefaultWindow((int)WindowDefaultController.DefaultWindowType.Store, 0);
-    });
-    PlayersTargetHintManager.ShowHint(PlayersTargetHintManager.HintType.SaleMaterialToClearStore);
+  // The whole amount is checked against the free room before any cell changes, so a refused buy
+  // leaves the list as it was.
+  if (qty > CountFreeRoom(_materialDescription.materialType, _materialStoreList)) {
+   if (_onlyCheckStore) {
     return false;
    }
+   InfoActionDialogController.Instance().ShowDialog(LangManager.Translate("LBLY0451"), LangManager.Translate("LBLY0452"), string.Empty, delegate()
+   {
+    UIManager.CloseAllWindows();
+    Singleton.Instance.uiManager.ShowDefaultWindow((int)WindowDefaultController.DefaultWindowType.Store, 0);
+   });
+   PlayersTargetHintManager.ShowHint(PlayersTargetHintManager.HintType.SaleMaterialToClearStore);
+   return false;
+  }
+  // Partly filled cells of this type are topped up first, in list order. For example, cells of 3
+  // and 6 and a buy of 10 take 5 and 2, and 3 remain for a new cell.
+  foreach (MaterialStoreCellState partialCell in _materialStoreList.FindAll((MaterialStoreCellState x) => {
+   return x.materialType == _materialDescription.materialType && x.qty < MAX_QTY_TILE_STORE_MATERIAL;
+  })) {
+   float added = Mathf.Min(qty, MAX_QTY_TILE_STORE_MATERIAL - partialCell.qty);
+   partialCell.qty += added;
+   qty -= added;
+  }
+  while (qty > 0f) {
+   MaterialStoreCellState newCell = new MaterialStoreCellState(_materialDescription.materialType);
+   // Each new cell takes min(qty, 8). For example, 19 units give 8, 8 and 3.
+   newCell.qty += Mathf.Min(qty, MAX_QTY_TILE_STORE_MATERIAL);
+   this.AddMaterial2StoreList(newCell, _materialStoreList);
+   qty -= newCell.qty;
   }
   // Money and experience (expUp × amount, truncated) are committed only when everything was
   // placed.
